The add dialog for menu items builds the INSERT into dbo.thucdon twice: once for the add button and once for the update button. The twelve column names, the VALUES list and all twelve parameter bindings are copied line for line in both paths, so any change to a column or parameter has to be made twice and kept in the same order in both places. Both buttons should share one definition of the statement and its binding. Behaviour must stay as it is: the same row is written, the same messages and rollbacks occur, and the success handling of each button is unchanged.

Today addin and capnhat follow the same outline. Each opens a connection from getcon, begins a transaction, parses the two price boxes with Convert.ToDouble, concatenates a long INSERT from link.source column names plus the literal VITRI, creates the command with SQLManager.SQLAdapter, adds twelve parameters, executes, and commits. The only differences are which connection and command fields they use (conThem and cmThem against conSua and cmSua) and what follows the commit: addin sets labelXFORM1, clears the inputs and generates a new code, while capnhat closes the form. The statement text and the binding are identical, and the doc comment on capnhat even says it "builds and binds exactly the same INSERT as addin".

That is the weakness. The comment in addin warns that the twelve columns and twelve parameters must stay in the same order, and that rule now has to hold in two copies. Someone who adds a column or renames a parameter in one method and forgets the other produces a dialog whose two buttons write different rows. The duplication carries no benefit: nothing about the statement depends on which button was pressed.

I plan to move the shared part into two private helpers. The first, sqlThemThucDon, returns the INSERT text. The second, ganThamSoThucDon, takes a command and the two parsed prices and adds the twelve parameters from the current inputs. The explanatory comments that sit in addin today, covering the link.source names, the literal VITRI, the code written to both MATHUCDON and VITRI, the ?? "" on the combo values and the timestamp sent as a string, move into these helpers so they are written once.

I considered a single helper that parses, builds, binds and returns the finished command, which would shrink each caller even further. I rejected it because of how the finally blocks work. addin and capnhat dispose cmThem or cmSua when the connection is still open, and today the field is assigned the new command right after SQLAdapter and before any parameter is bound. If binding then throws, for instance because TAIKHOAN_them is null and .Trim() fails, the finally block disposes the command that was just created. With a helper that only returns the command at the end, that exception would escape before the field is assigned, the new command would never be disposed, and the finally block would dispose whatever the field held before. I would also avoid passing the field by ref, which works but hides an assignment to a field inside a helper's parameter.

So each caller keeps three things of its own: the two Convert.ToDouble lines, the assignment of its field from SQLManager.SQLAdapter(sqlThemThucDon(), con, tran), and the call to ganThamSoThucDon. The parsing stays in the caller so the existing comment in addin, that bad numbers throw before the command is built, remains true word for word. Repeating two short parse lines is a fair price for keeping the order of operations visible at the call site.

The order of events in both methods does not change. Prices are parsed first, and a FormatException from either sends control to the catch, which shows the message and rolls back. In that case cmThem still holds its previous value, exactly as before. Next the command is created and stored in the field. Then the parameters are bound in the same order with the same values: txtFHANTHUCDON.Text for @MATHUCDON and @VITRI, txtVioTri.Text for @FASTHUCDON, the three getCombo results with ?? "", the two doubles, DateTime.Now formatted as yyyy-MM-dd HH:mm:ss, TAIKHOAN_them.Trim() and cbnMauSac.Text. Finally ExecuteNonquery runs and the commit follows. The timestamp is still taken at bind time, which now happens inside the helper but at the same point in the sequence.

Here is an example. The name box holds a dish name, the search code box holds a short code, the cost box holds "15000" and the sale price box holds "25000". Today addin sends twelve parameters, with @GIAVON set to 15000.0 and @GIABAN set to 25000.0, alongside the column list built from link.source. After the refactor, the SQL text is the same string character for character, because the concatenation moves unchanged, and the parameter collection holds the same names in the same order with the same values. On success addin still shows "THÊM THỰC ĐƠN THÀNH CÔNG", clears the inputs and calls makh_new. capnhat still closes the form.

For a second example, take a cost box containing "12a". This cannot normally be typed, because letters are rejected by the KeyPress filter, but it can arrive by pasting. Today Convert.ToDouble throws before SQLAdapter is reached, the message box appears and the transaction is rolled back. Because parsing stays in the caller ahead of the adapter call, the same thing happens afterwards, and no command is created.

The caller that opens the dialog sets TAIKHOAN_them through an object initialiser, and nothing about that contract changes. The field stays public with the same name, and it is still trimmed once per insert. The other public member, makh_new, is untouched. Neither helper is visible outside the class.

Some comments need attention. The doc comment on capnhat claims it builds the same INSERT as addin, so I will reword it to say that it runs the same INSERT through the two shared helpers, keeping the sentence about closing the form on success and staying open on failure. The comment in addin that said the columns and parameters must stay in the same order moves to the doc comment on sqlThemThucDon and now names ganThamSoThucDon as the other half of that pairing, so the ordering rule sits next to both places it governs. The header comment at the top of the class, which says capnhat runs the same INSERT, stays accurate.

A test should pin down that both buttons produce identical command text and identical parameter lists for the same inputs. With a test connection, pressing add and update with the same fields should insert rows that differ only in THOIGIAN and in the code that add generates anew for MATHUCDON and VITRI. A null TAIKHOAN_them should still produce the error message and a rollback on either button, and a non-numeric price should still fail before any command is created. It is also worth checking that after a failed add the code box keeps the same code, since makh_new is still reached only after the commit.

@@ -257,6 +257,50 @@
             }
         }
 
+        /// <summary>
+        /// The INSERT shared by addin and capnhat. Column names come from link.source except the
+        /// literal VITRI; the twelve columns here and the twelve parameters bound by
+        /// ganThamSoThucDon must stay in the same order.
+        /// </summary>
+        private string sqlThemThucDon()
+        {
+            return " INSERT INTO dbo.thucdon  ( " +
+                link.source.MATHUCDON + ",  " + link.source.TENTHUCDON + ",  " + link.source.FASTHUCDON + ",  " +
+                link.source.MAHANGHOA + ",  " + link.source.DONVITINH + ",  " + link.source.GIAVON + ",  " + link.source.GIABAN + ",  " +
+                link.source.THOIGIAN + ",  " + link.source.TAIKHOAN + ",  " + "VITRI" + ",  " +
+                link.source.MABANG + ",  " +
+                link.source.MAUSAC + ")" +
+                " VALUES   ( @MATHUCDON, @TENTHUCDON, @FASTHUCDON, @MAHANGHOA, @DONVITINH, @GIAVON, @GIABAN, @THOIGIAN, @TAIKHOAN, @VITRI, @MABANG, @MAUSAC)";
+        }
+
+        /// <summary>
+        /// Binds the twelve parameters of sqlThemThucDon to cm from the current inputs; the prices
+        /// arrive already parsed by the caller.
+        /// </summary>
+        private void ganThamSoThucDon(SqlCommand cm, double gtdv, double gtnv)
+        {
+            // The generated code is written to both MATHUCDON and VITRI, while the text typed
+            // into txtVioTri goes into FASTHUCDON.
+            String maxMaNV = txtFHANTHUCDON.Text;
+
+            cm.Parameters.AddWithValue("@MATHUCDON", txtFHANTHUCDON.Text);
+            cm.Parameters.AddWithValue("@TENTHUCDON", txtTENTHUCDON.Text);
+            cm.Parameters.AddWithValue("@FASTHUCDON", txtVioTri.Text);
+            // The ?? "" keeps the parameter from carrying null when getCombo returns null, so
+            // an empty string is stored instead.
+            cm.Parameters.AddWithValue("@MAHANGHOA", funtion.fv.getCombo(cbnLOAIHANGHOA) ?? "");
+            cm.Parameters.AddWithValue("@DONVITINH", funtion.fv.getCombo(cbnDonvitinh) ?? "");
+            cm.Parameters.AddWithValue("@GIAVON", gtdv);
+            cm.Parameters.AddWithValue("@GIABAN", gtnv);
+            // The timestamp is sent as a yyyy-MM-dd HH:mm:ss string rather than a DateTime
+            // value.
+            cm.Parameters.AddWithValue("@THOIGIAN", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            cm.Parameters.AddWithValue("@TAIKHOAN", TAIKHOAN_them.Trim());
+            cm.Parameters.AddWithValue("@VITRI", maxMaNV);
+            cm.Parameters.AddWithValue("@MABANG", funtion.fv.getCombo(cbnNhomThuctDon) ?? "");
+            cm.Parameters.AddWithValue("@MAUSAC", cbnMauSac.Text);
+        }
+
         private void addin()
         {
             // Opening the connection and starting the transaction happen before the try, so an
@@ -271,37 +315,10 @@
                 double gtdv = Convert.ToDouble(txtGIAVON.Text.Trim());
                 double gtnv = Convert.ToDouble(txtGIABAN.Text.Trim());
                 
-                // The generated code is written to both MATHUCDON and VITRI, while the text typed
-                // into txtVioTri goes into FASTHUCDON.
-                String maxMaNV = txtFHANTHUCDON.Text;
-
-                // Column names come from link.source except the literal VITRI; the twelve columns
-                // and twelve parameters must stay in the same order.
-                String sqlStrThem = " INSERT INTO dbo.thucdon  ( " +
-                    link.source.MATHUCDON + ",  " +link.source.TENTHUCDON+ ",  " +link.source.FASTHUCDON+ ",  " +
-                    link.source.MAHANGHOA + ",  " + link.source.DONVITINH + ",  " + link.source.GIAVON + ",  " + link.source.GIABAN + ",  " +
-                    link.source.THOIGIAN + ",  " + link.source.TAIKHOAN + ",  " + "VITRI" + ",  " +
-                    link.source.MABANG + ",  " +
-                    link.source.MAUSAC + ")" +
-                    " VALUES   ( @MATHUCDON, @TENTHUCDON, @FASTHUCDON, @MAHANGHOA, @DONVITINH, @GIAVON, @GIABAN, @THOIGIAN, @TAIKHOAN, @VITRI, @MABANG, @MAUSAC)";
-
-                cmThem =SQLManager.SQLAdapter(sqlStrThem, conThem, tranThem);
-                cmThem.Parameters.AddWithValue("@MATHUCDON", txtFHANTHUCDON.Text);
-                cmThem.Parameters.AddWithValue("@TENTHUCDON", txtTENTHUCDON.Text);
-                cmThem.Parameters.AddWithValue("@FASTHUCDON", txtVioTri.Text);
-                // The ?? "" keeps the parameter from carrying null when getCombo returns null, so
-                // an empty string is stored instead.
-                cmThem.Parameters.AddWithValue("@MAHANGHOA", funtion.fv.getCombo(cbnLOAIHANGHOA) ?? "");
-                cmThem.Parameters.AddWithValue("@DONVITINH", funtion.fv.getCombo(cbnDonvitinh) ?? "");
-                cmThem.Parameters.AddWithValue("@GIAVON", gtdv);
-                cmThem.Parameters.AddWithValue("@GIABAN", gtnv);
-                // The timestamp is sent as a yyyy-MM-dd HH:mm:ss string rather than a DateTime
-                // value.
-                cmThem.Parameters.AddWithValue("@THOIGIAN", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                cmThem.Parameters.AddWithValue("@TAIKHOAN", TAIKHOAN_them.Trim());
-                cmThem.Parameters.AddWithValue("@VITRI", maxMaNV);
-                cmThem.Parameters.AddWithValue("@MABANG", funtion.fv.getCombo(cbnNhomThuctDon) ?? "");
-                cmThem.Parameters.AddWithValue("@MAUSAC", cbnMauSac.Text);
+                // The statement and its binding are shared with capnhat; the command is stored in
+                // cmThem before binding so that the finally block disposes it if binding throws.
+                cmThem = SQLManager.SQLAdapter(sqlThemThucDon(), conThem, tranThem);
+                ganThamSoThucDon(cmThem, gtdv, gtnv);
                 int result = DBSource.ExecuteNonquery(cmThem);
                 // Commit comes right after the single insert; the label, clearing and new code
                 // below run only after a successful commit.
@@ -330,9 +347,9 @@
             }
         }
         /// <summary>
-        /// Builds and binds exactly the same INSERT as addin; the difference is that success closes
-        /// the form instead of clearing it, while a failure shows the message, rolls back and
-        /// leaves the form open.
+        /// Runs exactly the same INSERT as addin through sqlThemThucDon and ganThamSoThucDon; the
+        /// difference is that success closes the form instead of clearing it, while a failure
+        /// shows the message, rolls back and leaves the form open.
         /// </summary>
         private void capnhat()
         {
@@ -344,29 +361,8 @@
                 double gtdv = Convert.ToDouble(txtGIAVON.Text.Trim());
                 double gtnv = Convert.ToDouble(txtGIABAN.Text.Trim());
 
-                String maxMaNV = txtFHANTHUCDON.Text;
-
-                String sqlStrSua = " INSERT INTO dbo.thucdon  ( " +
-                    link.source.MATHUCDON + ",  " + link.source.TENTHUCDON + ",  " + link.source.FASTHUCDON + ",  " +
-                    link.source.MAHANGHOA + ",  " + link.source.DONVITINH + ",  " + link.source.GIAVON + ",  " + link.source.GIABAN + ",  " +
-                    link.source.THOIGIAN + ",  " + link.source.TAIKHOAN + ",  " + "VITRI" + ",  " +
-                    link.source.MABANG + ",  " +
-                    link.source.MAUSAC + ")" +
-                    " VALUES   ( @MATHUCDON, @TENTHUCDON, @FASTHUCDON, @MAHANGHOA, @DONVITINH, @GIAVON, @GIABAN, @THOIGIAN, @TAIKHOAN, @VITRI, @MABANG, @MAUSAC)";
-
-                cmSua = SQLManager.SQLAdapter(sqlStrSua, conSua, tranSua);
-                cmSua.Parameters.AddWithValue("@MATHUCDON", txtFHANTHUCDON.Text);
-                cmSua.Parameters.AddWithValue("@TENTHUCDON", txtTENTHUCDON.Text);
-                cmSua.Parameters.AddWithValue("@FASTHUCDON", txtVioTri.Text);
-                cmSua.Parameters.AddWithValue("@MAHANGHOA", funtion.fv.getCombo(cbnLOAIHANGHOA) ?? "");
-                cmSua.Parameters.AddWithValue("@DONVITINH", funtion.fv.getCombo(cbnDonvitinh) ?? "");
-                cmSua.Parameters.AddWithValue("@GIAVON", gtdv);
-                cmSua.Parameters.AddWithValue("@GIABAN", gtnv);
-                cmSua.Parameters.AddWithValue("@THOIGIAN", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                cmSua.Parameters.AddWithValue("@TAIKHOAN", TAIKHOAN_them.Trim());
-                cmSua.Parameters.AddWithValue("@VITRI", maxMaNV);
-                cmSua.Parameters.AddWithValue("@MABANG", funtion.fv.getCombo(cbnNhomThuctDon) ?? "");
-                cmSua.Parameters.AddWithValue("@MAUSAC", cbnMauSac.Text);
+                cmSua = SQLManager.SQLAdapter(sqlThemThucDon(), conSua, tranSua);
+                ganThamSoThucDon(cmSua, gtdv, gtnv);
                 int result = DBSource.ExecuteNonquery(cmSua);
                 DBSource.CommitTransaction(tranSua);
 
